The rotation driver works out its mapping from datum to angle only at startup. If datumMinMax, targetMinMax or distributionType is changed while the scene runs, the old slope is combined with the new endpoints and the object turns to wrong angles. A component that starts with an unusable range also stays dead after the range is corrected.

Changes to these settings should take effect the next time the object is driven, under the same validity rules and error messages as at startup. An unusable range should stop the rotation and be reported once per change, not on every call.

Awake does all the preparation here. It calls AreaIsEffective, and if that leaves minMaxIsEffect true, a switch over distributionType fills in distributeK. The comment at the top says outright that changing the ranges after Awake does not recompute the slope. The three inputs, datumMinMax, targetMinMax and distributionType, are nevertheless public fields that any script or the inspector can write during play.

The result is worse than a setting that is simply ignored. The formula noted beside distributeK is target=targetMinMax.x+(value-datumMinMax.x)*distributeK, so the two minimums are read live while the slope is frozen. After a change at run time the angle comes from half old and half new settings, which matches neither mapping. Nothing is logged, so it just looks like a badly calibrated dial.

Take the example in the file, datum 0..100 mapped to 0..270, with a slope of 2.7. If a script later widens datumMinMax to 0..200, a datum of 50 still gives 50 * 2.7 = 135 degrees, although a quarter of the new range should give a quarter of the arc. With the slope recomputed to 270 / 200 = 1.35, the same datum gives 67.5. At a datum of 200 the present lines give 540, which looks like 180 on screen; the new lines give 270, the intended end of the arc.

Bool data suffer as well. The header says true maps to the range maximum, so in that same situation a true datum becomes 200 and lands on 540 instead of 270. A switch that should always sit at one of its two extremes ends up pointing somewhere else, purely because the datum range was edited after startup.

Switching the distribution is another case. With a datum range of 1..1000 and targets 0..90, the linear slope is 90 / 999, roughly 0.09, while the logarithmic slope is 90 / 3 = 30 degrees per decade. If distributionType goes from linear to Logarrithmic during play, distributeK remains at about 0.09, far too small for a scale counted in decades. The distribution therefore has to count as part of the mapping, not only the two ranges.

Validity is frozen in the same way. A component whose endpoints are equal at startup gets minMaxIsEffect = false, and DriveStatus returns straight away from then on, even after a script supplies a proper range. In the other direction, a range that collapses to a single point later is never refused, because the check has already passed. Both directions need the check to run again.

I want the component to notice changes by itself, so I keep a copy of the settings the current slope was built from and compare them at the start of DriveStatus. When they match, the existing slope stands. When they differ, the whole preparation runs again: validation first, then the slope. Awake goes through the same BuildMapping method, so startup and later changes cannot drift apart in their rules.

I considered turning the fields into properties that recompute on assignment. That would risk the serialized inspector values, and it has an awkward side effect: a caller who assigns the datum range and then the target range, or moves one endpoint at a time, would trigger validation on a half-finished state. Checking when the object is driven sees only the settings as they stand at that moment, so intermediate values between two drives cause no false error.

A public recalculation method would be smaller still, but every script that touches a range would have to remember to call it, and forgetting would give exactly today's wrong angles. Recomputing the slope unconditionally on every drive would also be correct, but the error messages would then repeat on each call, and the Exponential10 message together with the invalid range messages would flood the console for an object driven continuously. Tying the work to an actual change gives one report per change.

The comparison has to be exact. The == operator on Vector2 treats vectors that are very close as equal, which is fine for positions but not for a datum range that might itself be tiny; a small correction to such a range could slip by unnoticed. I use Equals on the two vectors instead, and an ordinary comparison for the enum.

One case must keep behaving as it does today: DriveStatus called before Awake, probably on an object that is still inactive. At the moment minMaxIsEffect is false then, so nothing happens. If the comparison ran at that point it could build a mapping and rotate the object before initialLocalEuler has been captured, and that field holds the angles the X axis case keeps. So RefreshMapping leaves immediately unless Awake has built a mapping once, and the existing minMaxIsEffect check then returns as before.

With the state now built in one method, it is cleaner for AreaIsEffective to return its verdict than to set the field on each of its exits. The conditions and the message texts remain as they are. The slope calculation becomes ComputeSlope, which returns a value, with the same three cases: Exponential10 still logs its error and is treated as linear. BuildMapping records the settings even when they are refused; otherwise an invalid range would look changed on every call and be reported each time.

Callers will notice a few things. Existing code that alters a range during play now gets the angles that range describes, and a range made invalid during play stops the rotation and logs an error instead of carrying on with a stale slope. If Exponential10 is selected, its message appears again after each changed setting. Objects whose settings never change keep the slope that Awake computes. Someone who drives by hand still has to call DriveStatus after a change, since altering a field alone does not turn the object. The comments on the header, the slope and the validity flag need to say all this.

A test should pin down the widened range, expecting 67.5 for a datum of 50 and 270 for 200, and the same for a true bool datum. It should start with equal endpoints, correct them and check that the next DriveStatus call rotates the object. It should collapse a valid range, call DriveStatus several times and expect a single error and no movement. Finally, a switch from linear to Logarrithmic on 1..1000 should use 30 degrees per decade, and a call before Awake should leave the transform alone.

@@ -1,9 +1,10 @@
 /*
  * Rotates this object about one local axis so its angle follows a numeric or boolean datum. Awake
- * validates datumMinMax and then computes the slope distributeK once; DriveStatus maps the current
+ * validates datumMinMax and then computes the slope distributeK; DriveStatus maps the current
  * datum, linearly or by log10, into targetMinMax and writes one Euler component. Bool data map
  * false to the range minimum and true to the maximum, and any other datum type is read as the
- * minimum. Changing the ranges after Awake does not recompute the slope.
+ * minimum. datumMinMax, targetMinMax and distributionType may be changed after Awake: the next
+ * DriveStatus call notices the change, validates again and recomputes the slope before rotating.
  */
 using UnityEngine;
 namespace NorriVan.CommonStep
@@ -22,47 +23,92 @@
         /// </summary>
         float value;
         public AxisType refAxis;
+        /// <summary>
+        /// May be changed at run time. The change is picked up by the next DriveStatus call, so the two
+        /// endpoints can be assigned one after the other.
+        /// </summary>
         [Header("源数据的最小值和最大值")]
         public Vector2 datumMinMax;
         [Header("绕自身本地refAxis轴旋转角度范围，myDatum最小值和最大值对应的最小角度和最大角度")]
         public Vector2 targetMinMax;
         /// <summary>
         /// Example, linear: datum 0..100 mapped to angles 0..270 gives 2.7 degrees per unit.
+        /// Always belongs to the applied settings below; RefreshMapping keeps it up to date.
         /// </summary>
         float distributeK; //数据映射关系系数，target=targetMinMax.x+(value-datumMinMax.x)*distributeK
         /// <summary>
-        /// Stays false when validation fails, which makes DriveStatus do nothing.
+        /// False before Awake and while the applied settings fail validation, which makes DriveStatus
+        /// do nothing. Turns true again once the settings have been corrected.
         /// </summary>
         bool minMaxIsEffect = false;
         [Header("原始数据与目标坐标值变化的对应关系，支持线性和对数分布")]
         public DistributionType distributionType;
         Vector3 initialLocalEuler;          //初始本地欧拉角，X轴驱动时保持其余两轴不变
+        /// <summary>
+        /// The settings that minMaxIsEffect and distributeK were last worked out from.
+        /// </summary>
+        Vector2 appliedDatumMinMax;
+        Vector2 appliedTargetMinMax;
+        DistributionType appliedDistributionType;
+        /// <summary>
+        /// True once Awake has built the first mapping.
+        /// </summary>
+        bool mappingBuilt = false;
         void Awake()
         {
             // Captured before any driving, so the X-axis case can restore the other two angles.
             initialLocalEuler = transform.localEulerAngles;
-            AreaIsEffective();
+            BuildMapping();
+        }
+        /// <summary>
+        /// Validates the current settings, computes the slope for them and remembers them as applied.
+        /// </summary>
+        void BuildMapping()
+        {
+            // Remembered even when validation fails, so a bad range is reported once per change and
+            // not on every DriveStatus call.
+            appliedDatumMinMax = datumMinMax;
+            appliedTargetMinMax = targetMinMax;
+            appliedDistributionType = distributionType;
+            mappingBuilt = true;
+            minMaxIsEffect = AreaIsEffective();
             if (minMaxIsEffect)//总区间有效
             {
-                switch (distributionType)
-                {
-                    // Exponential10 is handled as linear, and an error is logged.
-                    case DistributionType.Exponential10://10的次方分布
-                        Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
-                        distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                        break;
-                    case DistributionType.Logarrithmic://对数据分布
-                        // Example: datum 1..1000 mapped to 0..90 gives 90 / log10(1000) = 30
-                        // degrees per decade.
-                        distributeK = (targetMinMax.y - targetMinMax.x) / (Mathf.Log10(datumMinMax.y / datumMinMax.x));
-                        break;
-                    default://线性分布
-                        distributeK = (targetMinMax.y - targetMinMax.x) / (datumMinMax.y - datumMinMax.x);
-                        break;
-                }
-            }
-        }
-        void AreaIsEffective()//验证区间是否有效
+                distributeK = ComputeSlope();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the mapping if a range or the distribution has changed since it was last built.
+        /// </summary>
+        void RefreshMapping()
+        {
+            // Before Awake initialLocalEuler is not captured yet, so nothing may be driven.
+            if (!mappingBuilt) return;
+            // Equals compares exactly; the == operator of Vector2 would miss very small changes.
+            bool unchanged = datumMinMax.Equals(appliedDatumMinMax)
+                && targetMinMax.Equals(appliedTargetMinMax)
+                && distributionType == appliedDistributionType;
+            if (unchanged) return;
+            BuildMapping();
+        }
+        float ComputeSlope()//计算数据映射关系系数，仅在区间有效时调用
+        {
+            float targetSpan = targetMinMax.y - targetMinMax.x;
+            switch (distributionType)
+            {
+                // Exponential10 is handled as linear, and an error is logged.
+                case DistributionType.Exponential10://10的次方分布
+                    Debug.LogError("数据驱动不支持对数分布，自动按线性分布处理");
+                    return targetSpan / (datumMinMax.y - datumMinMax.x);
+                case DistributionType.Logarrithmic://对数据分布
+                    // Example: datum 1..1000 mapped to 0..90 gives 90 / log10(1000) = 30
+                    // degrees per decade.
+                    return targetSpan / Mathf.Log10(datumMinMax.y / datumMinMax.x);
+                default://线性分布
+                    return targetSpan / (datumMinMax.y - datumMinMax.x);
+            }
+        }
+        bool AreaIsEffective()//验证区间是否有效
         {
             if (distributionType == DistributionType.Logarrithmic)//对数分布
             {
@@ -70,19 +116,17 @@
                 // endpoints are refused.
                 if (datumMinMax.x == 0 || datumMinMax.y == 0)
                 {
-                    minMaxIsEffect = false;
                     Debug.LogError(transform.name + "数据无效，对数分布的情况下数据区间的最小值和最大值都不能为0");
-                    return;
+                    return false;
                 }
             }
             // Equal endpoints would make the linear slope divide by zero.
             if (datumMinMax.x == datumMinMax.y)//区间为一点，数据无效
             {
-                minMaxIsEffect = false;
                 Debug.LogError(transform.name + "数据无效，需要区间值的数据显示组件不允许源数据的取值区间为一个点，即datumMinMax .x 和 datumMinMax.y不能相等");
-                return;
-            }
-            minMaxIsEffect = true;
+                return false;
+            }
+            return true;
         }
         protected virtual void Update()
         {
@@ -92,9 +136,11 @@
             }
         }/// <summary>
          /// 根据数据Value值驱动数据显示
+         /// Ranges or a distribution changed since the last call take effect here.
          /// </summary>
         public void DriveStatus()
         {
+            RefreshMapping();//区间或分布类型在运行时被修改过，则先重新计算映射关系
             if (!minMaxIsEffect) return;//若源数据的最大和最小值区间无效，则不再更新位置
             if (myDatum == null)
             {
